A service handler or client building a SOAP fault can already reach the fault's text and detail without caring whether the context speaks SOAP 1.1 or 1.2. The fault code cannot be reached that way. The caller has to know that 1.1 keeps it in faultcode, while 1.2 keeps it in a Code record that may not exist yet, with an optional Subcode below it. The code names also differ: Client/Server in 1.1, Sender/Receiver in 1.2.

What is wanted:
- A version-neutral way to reach the fault's code and subcode.
- A single call that fills in a sender or receiver fault (code, optional subcode, text, optional detail) correctly for the context's version.

Today the fault helpers come in three pieces. soap_fault makes the context's fault record when there is none. soap_faultstring hands back the slot of the text: for version 2 it makes the SOAP_ENV__Reason on demand and returns &Reason->text, otherwise &fault->faultstring. soap_faultdetail does the same for the detail's __any, picking SOAP_ENV__Detail for version 2 and detail otherwise, making whichever is missing. Anyone producing a fault uses these so the layout difference between the two SOAP versions stays hidden.

The code is the field every fault must carry, and it is the one left out. A caller who wants to set it has to branch on soap->version. In the version 2 branch it has to check fault->SOAP_ENV__Code, allocate one when it is null, and write its value. It then has to pick the right names too: a 1.1 fault says SOAP-ENV:Client or SOAP-ENV:Server, and a 1.2 fault says SOAP-ENV:Sender or SOAP-ENV:Receiver. Getting either half wrong produces an envelope the peer rejects or misreads. The subcode is worse still, since it lives one record further down in SOAP_ENV__Code->SOAP_ENV__Subcode.

I want three additions in the style of what is there. First, soap_faultcode returns the slot of the code. For version 2 it makes the Code when missing and returns &Code->value; otherwise it returns &fault->faultcode. Second, soap_faultsubcode returns the slot of the subcode. For version 2 it goes through soap_faultcode so the Code exists, makes the Subcode when missing, and returns &Subcode->value. In SOAP 1.1 a fault has a single code, so it returns the faultcode slot itself. A subcode is the more specific, application-defined name, and in 1.1 that is what belongs in faultcode. Third, soap_set_fault fills in everything in one call. It takes a sender flag, an optional subcode, the text and an optional detail.

To make the missing records I use soap_instantiate_SOAP_ENV__Code(soap, -1, null, null, null) rather than a soap_new_ wrapper. That function sits in this very file. It goes through soap_instantiate_block, so the record is zeroed and linked into the context, which leaves value and SOAP_ENV__Subcode null. A zeroed Code therefore needs no further defaulting. soap_faultstring makes its Reason with soap_new_SOAP_ENV__Reason. A Code counterpart probably exists as well, but I would rather call what is certainly here. Like soap_faultstring, the new slot functions do not guard against a failed allocation; they follow the existing pattern.

Inside soap_set_fault, the fixed code names go through Tag. That interns each name once for the life of the process, so there is nothing to copy into the context. The subcode, text and detail are caller strings and need copying. I copy them with soap_strdup(soap, string), the same overload soap_in_pointer_list already uses for hrefs, so they live as long as the context's other allocations.

The order matters in one case. The code is written first and the subcode second. In 1.1, a given subcode therefore replaces the Client/Server name in faultcode, which is the intended meaning. In 1.2 it lands in the Subcode record and the Sender/Receiver value stays.

The text is always written, and a null text leaves the slot null. That way a second call cannot leave a stale message from an earlier fault behind the new code. The detail is treated differently: it is only touched when one is given. soap_faultdetail creates a Detail record as a side effect. That record is written out by soap_out_SOAP_ENV__Detail through soap_outliteral, so creating it needlessly would put an empty detail element into every fault. The same writer explains a point the doc comment must make: the detail string is XML emitted as it stands, not escaped text. The faultstring, by contrast, goes through soap_out_string.

Two examples. Take a context with version 1 and the call soap_set_fault(soap, true, null, "unknown user", null). The result is fault->faultcode "SOAP-ENV:Client", faultstring a context copy of "unknown user", and detail still null. Today the caller would have had to write faultcode itself, and could easily have picked "SOAP-ENV:Sender", which 1.1 peers do not know. Now take the same call with version 2 and subcode "ns1:NoSuchUser". It yields a fresh SOAP_ENV__Code with value "SOAP-ENV:Sender" and a Subcode whose value is "ns1:NoSuchUser", plus a Reason whose text holds the message. faultcode and faultstring stay null. With version 1 and that subcode, faultcode ends up "ns1:NoSuchUser".

Nothing existing changes. soap_fault, soap_faultstring and soap_faultdetail keep their behaviour, and every caller that reaches them, for instance the instantiation code that calls soap_fault before serializing the fault, sees the same records as before. The new functions only add records and fill slots that those paths already read and write.

A test should pin down both versions. With version 1, after a sender fault, faultcode reads "SOAP-ENV:Client" and SOAP_ENV__Code stays null. With version 2, the Code value reads "SOAP-ENV:Receiver" for a receiver fault, and faultcode stays null. A subcode should land in Subcode->value under 1.2 and in faultcode under 1.1. Calling soap_faultcode twice must return the same slot rather than a second Code. A fault set without detail must leave both detail and SOAP_ENV__Detail null.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// The slot of the fault's code: the SOAP 1.2 code's value (the code made when missing),
+    /// else the SOAP 1.1 faultcode.
+    /// </summary>
+    internal static unsafe sbyte** soap_faultcode(soap* soap)
+    {
+        soap_fault(soap);
+        if (soap->version == 2)
+        {
+            if (soap->fault->SOAP_ENV__Code == null)
+            {
+                soap->fault->SOAP_ENV__Code = soap_instantiate_SOAP_ENV__Code(soap, -1, null, null, null);
+            }
+            return &soap->fault->SOAP_ENV__Code->value;
+        }
+        return &soap->fault->faultcode;
+    }
+
+    /// <summary>
     /// The slot of the fault's text: the SOAP 1.2 reason's text (the reason made when missing),
     /// else the SOAP 1.1 faultstring.
     /// </summary>
@@ -45,6 +63,25 @@
     }
 
     /// <summary>
+    /// The slot of the fault's subcode: the SOAP 1.2 subcode's value (the code and subcode made
+    /// when missing), else the SOAP 1.1 faultcode, a 1.1 fault having one code only.
+    /// </summary>
+    internal static unsafe sbyte** soap_faultsubcode(soap* soap)
+    {
+        sbyte** code = soap_faultcode(soap);
+        if (soap->version != 2)
+        {
+            return code;
+        }
+        SOAP_ENV__Code* parent = soap->fault->SOAP_ENV__Code;
+        if (parent->SOAP_ENV__Subcode == null)
+        {
+            parent->SOAP_ENV__Subcode = soap_instantiate_SOAP_ENV__Code(soap, -1, null, null, null);
+        }
+        return &parent->SOAP_ENV__Subcode->value;
+    }
+
+    /// <summary>
     /// The slot of the fault's detail text: in the SOAP 1.2 Detail, else in the SOAP 1.1 detail
     /// (the detail made when missing).
     /// </summary>
@@ -64,6 +101,33 @@
             soap->fault->detail = soap_new_SOAP_ENV__Detail(soap, -1);
         }
         return &soap->fault->detail->__any;
+    }
+
+    /// <summary>
+    /// The context's fault set in one go: the sender's (or the receiver's) code for the context's
+    /// SOAP version, then the subcode when given (in SOAP 1.1 it replaces the code), the text (none
+    /// when null) and, when given, the detail, which is XML written as it stands. The strings are
+    /// copied into the context.
+    /// </summary>
+    internal static unsafe void soap_set_fault(soap* soap, bool sender, string subcode, string text, string detail)
+    {
+        if (soap->version == 2)
+        {
+            *soap_faultcode(soap) = Tag(sender ? "SOAP-ENV:Sender" : "SOAP-ENV:Receiver");
+        }
+        else
+        {
+            *soap_faultcode(soap) = Tag(sender ? "SOAP-ENV:Client" : "SOAP-ENV:Server");
+        }
+        if (subcode != null)
+        {
+            *soap_faultsubcode(soap) = soap_strdup(soap, subcode);
+        }
+        *soap_faultstring(soap) = text == null ? null : soap_strdup(soap, text);
+        if (detail != null)
+        {
+            *soap_faultdetail(soap) = soap_strdup(soap, detail);
+        }
     }
 
     /// <summary>
